A snapshot has no idea which of its slots the user is working on. Removing a slot works out a nearby position to fall back to, then throws it away, so every caller has to track the selection and repair it after each removal. Let a snapshot remember one selected slot, or none, and let callers read, pick and clear it. Picking a position that holds no slot should be an error. After a removal the selection should stay on the same slot, or move to a neighbour if that slot went. Saved data and snapshot equality must not change.

RemoveSlotAt does one useful thing today: it removes the slot from the list. The two assignments after that clamp index into the shortened list, but index is a by-value parameter, so the result disappears when the method returns. The arithmetic has the shape of a selection fallback: stay at the same position if a slot still sits there, otherwise step back to the last one. There is simply nowhere to keep the answer.

Two inputs show the loss. With three slots and a call for position 2, the list shrinks to two, 2 is not below 2, and index becomes 1, which is a sensible position to select next. Nobody receives it. With a single slot and a call for position 0, index goes to -1 and then to 0, although no slot is left at 0. So even if the value did get out, it would be wrong for an empty snapshot.

The smallest repair would be to return that number. I decide against it for two reasons. It changes the return type of a public method, which could break a caller that passes it as an Action<int>. More importantly, the number only describes the position that was removed. If the user has position 2 selected and removes position 0, the fallback says 0, while the slot they were working on now sits at 1. A correct answer needs to know what was selected before the removal, so the snapshot has to hold the selection itself.

I store it as a nullable int. Null says plainly that nothing is selected, and it is also what the field holds if an object is built by something that skips field initialisers. A plain int would need -1 as a marker and an initialiser to set it, and its natural default of 0 would claim a selection in an empty list. SelectedIndex exposes the position, and SelectedSlot gives the slot or null. Because null slots are accepted, a null SelectedSlot can also mean that a null entry is selected, so SelectedIndex is the one to test, and I say so in its comment.

Saved data has to stay as it is. The class is marked Serializable, its list is stored through SerializeField, and the exposed sequence carries JsonIgnore. The new field gets both NonSerialized and JsonIgnore, and the two new properties get JsonIgnore as well, so neither Unity nor Json.NET should write anything extra. The consequence is that a loaded snapshot starts with nothing selected, which I find right for something that belongs to the current session.

Equality is the other thing to protect. Equals compares the slots in order, and I leave that comparison alone. If the selection took part, clicking another slot would make two snapshots with the same content unequal, and any history logic that compares snapshots would probably see a new state where nothing was changed. I write that down beside the comparison, since the next reader may otherwise take the omission for an oversight.

In RemoveSlotAt the list removal stays first. A bad position therefore still throws from the list exactly as it does now, and the selection is untouched when that happens. With nothing selected the method stops there, which keeps the effect that existing callers get. Otherwise, a removal before the selected position shifts the selection down by one so that it follows its slot. A removal after it needs no adjustment. If the selected slot itself goes, the following slot moves into its position and becomes selected, or the new last slot does when there is no following one.

Running the earlier inputs through this: three slots with 2 selected, removing 2, gives 1, the same fallback the old arithmetic reached, but now it is kept. Three slots with 2 selected, removing 0, gives 1, and that is still the slot the user picked. One slot with 0 selected, removing 0, brings the working value to -1, which is stored as null, so SelectedSlot returns null and does not index into an empty list.

SelectSlotAt rejects a position outside the list with ArgumentOutOfRangeException. Clamping there would hide a caller's mistake and highlight a slot nobody chose. ClearSelection is separate, so that callers need not pass a magic value to deselect. AddSlot appends, so existing positions do not move. I do not select the new slot automatically, because that is a choice for the interface, and I only record the behaviour in its comment.

StatState hands out a snapshot through Current and also adds empty ones to its snapshots, so each entry carries its own selection, and an empty one starts with none. If a new history step is made by copying the previous snapshot, the copy probably starts unselected too unless that code carries the position over. That still has to be checked when the interface begins to use this. The Slots getter returns the list itself, so code that casts it and mutates it would bypass the selection upkeep, but such code already goes against the read-only intent.

A test should pin down removal before, at and after the selected position, removal of the selected last slot, and removal of the only slot. It should also check that a failed removal keeps the selection, that picking -1 or the slot count throws, that two snapshots with equal slots but different selections are equal, and that the JSON text is the same with and without a selection.

@@ -10,12 +10,21 @@
     /// <summary>
     /// <para>Represents a single snapshot in the history of the application's state.</para>
     /// <para>Holds a number of <see cref="StatSlot"/> that represent values storage.</para>
+    /// <para>Also remembers which slot is selected. The selection is neither saved nor
+    /// compared.</para>
     /// </summary>
     [Serializable]
     public class StatSnapshot : IEquatable<StatSnapshot>
     {
         [SerializeField]
         private List<StatSlot> slots = new List<StatSlot>();
+
+        /// <summary>
+        /// Position of the selected slot in <see cref="slots"/>, null when nothing is selected.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private int? selectedIndex;
 
         /// <summary>
         /// Exposes the <see cref="StatSlot"/> items read-only.
@@ -25,6 +34,25 @@
         {
             // The list itself is returned, not a copy.
             get { return slots; }
+        }
+
+        /// <summary>
+        /// Position of the selected slot in <see cref="Slots"/>, or null when nothing is selected.
+        /// </summary>
+        [JsonIgnore]
+        public int? SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
+
+        /// <summary>
+        /// The selected slot, or null when nothing is selected. Null slots are accepted, so use
+        /// <see cref="SelectedIndex"/> to find out whether there is a selection.
+        /// </summary>
+        [JsonIgnore]
+        public StatSlot SelectedSlot
+        {
+            get { return selectedIndex.HasValue ? slots[selectedIndex.Value] : null; }
         }
 
         /// <summary>
@@ -48,16 +76,47 @@
             get { return slots.Sum(s => s.data); }
         }
 
+        /// <summary>
+        /// Selects the slot at the given position, which must hold a slot.
+        /// </summary>
+        public void SelectSlotAt(int index)
+        {
+            if (index < 0 || index >= slots.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            selectedIndex = index;
+        }
+
+        public void ClearSelection()
+        {
+            selectedIndex = null;
+        }
+
+        /// <summary>
+        /// The selection stays on its slot. If that slot is the one removed, the next slot becomes
+        /// selected, or the last one when there is no next. An empty snapshot has no selection.
+        /// </summary>
         public void RemoveSlotAt(int index)
         {
             slots.RemoveAt(index);
-            index = index < slots.Count ? index : slots.Count - 1;
-            index = index < 0 ? 0 : index;
+            if (!selectedIndex.HasValue)
+            {
+                return;
+            }
+            int selected = selectedIndex.Value;
+            if (index < selected)
+            {
+                selected--;
+            }
+            selected = selected < slots.Count ? selected : slots.Count - 1;
+            selectedIndex = selected < 0 ? (int?) null : selected;
         }
 
         /// <summary>
         /// Null and duplicate slots are accepted. A null slot makes Max and Sum throw when they
-        /// read its data.
+        /// read its data. The slot is appended and does not become selected, so an existing
+        /// selection keeps its position.
         /// </summary>
         public void AddSlot(StatSlot slot)
         {
@@ -76,7 +135,8 @@
             {
                 return true;
             }
-            // Equal only when both hold equal slots in the same order.
+            // Equal only when both hold equal slots in the same order. The selection is left out
+            // on purpose: selecting another slot does not change the stored state.
             return slots.SequenceEqual(other.slots);
         }
 
